The aim tests only exercise one board shape and one lean direction. The game board helper hard-codes its walls at ±1.5, so nothing checks that the wall readings follow the scene's wall transforms. The bounce trace is only checked for a shot leaning right. A mistake that only shows up when a shot leans left, or on a wider board, would go unnoticed.

The test board should accept a wall width, with today's width as the default. The suite should also cover a left-leaning shot that mirrors the existing case, and a straight shot on a wider board.

Today `Game()` builds its controller with `leftWall` at `At(-1.5f, 0)` and `rightWall` at `At(1.5f, 0)`, and nothing else can be chosen. The first aim test checks that `GameplayController.LeftWall` and `RightWall` read back as -1.5 and 1.5. Because those numbers are the only walls ever built, that check cannot tell reading the wall transforms apart from a constant that happens to match.

The aim checks have the same narrowness. `AimTraceBouncesOffBothWallsAndShowsTheHelperWhereItMeetsTheBoard` fires at 45° and expects the helper at (-0.5, 2 - 0.433) with four bubbles at x -0.25, 0.25, 0.75, 1.25. It fires at 90° in bomb mode and expects (0, 2 - 0.433). At 30° it expects neither helper shown. No shot ever leans left. The predictor's bounce logic takes the wall on each side separately, so a sign slip on the left-leaning branch could hide behind these cases.

I want an optional wall half-width on `Game`, defaulting to 1.5f. Every existing call, and the doc comment's "walls at x ±1.5", stays true for the default. I'll update the summary so it names the parameter and its default. A parameter with a default keeps every current `Game()` call compiling and behaving exactly as before. I prefer that to a second helper, which would duplicate the whole controller setup.

Both aim tests place their first row with a `foreach` over an inline array calling `BubbleAt(board, x, 2f)`. I'm about to write that loop twice more, so I'll add a small `Row(board, y, xs)` helper and have the existing tests use it. `BubbleAt` keeps its default id of 1, so the bubbles placed are identical. This is a readability change only; the two existing tests place the same bubbles at the same positions.

The mirrored test is built by reflecting the existing 45° case about x = 0. The first row becomes bubbles at 0.25, -0.25, -0.75, -1.25, and the arrow goes to 135°. The board's cells come from `topLeftCell` at (-1.25, 2), so the first row spans -1.25 to 1.25. With 0.5 spacing and a 0.25 offset, the second row holds -1.0, -0.5, 0, 0.5, 1.0. The cell mirroring the current answer, x = -0.5, is x = 0.5, which is a real cell in that row.

For the right-leaning case the geometry runs like this. The ball starts at (0, -3), and the existing expectations imply walls effectively at ±1.25 for the ball. At 45° it hits x = 1.25 at y -1.75, bounces to x = -1.25 at y 0.75, then climbs into the bubble at -0.25 and snaps to (-0.5, 1.567). Reflected, the ball hits the left wall first and the right wall second, then meets the bubble at 0.25. The helper should therefore sit at (0.5, 2 - 0.433), with the normal helper shown and the prediction object hidden, since the loaded bubble keeps id 1.

I'll also mirror the 30° case as 150°. There the current test expects both helpers hidden, and the reflection should expect the same. That pins the "no valid landing" path in the other direction too.

For the configurable walls I'll build `Game(2f)` and assert `LeftWall` is -2 and `RightWall` is 2, right after construction. This is earlier than where the first test reads them today, after its row and predictor are built, so it depends on nothing more than the existing check does. That shows the values follow the transforms instead of matching by coincidence.

On the wider board I'll pair that with a straight 90° shot into two bubbles at ±0.25. The existing per-frame test already expects (0, 2 - 0.433) for exactly that row. A vertical shot never reaches either wall, so the answer must not change with width, and the normal helper should show because the aim booster is on and the id is 1. I use the default prediction type here, not the per-frame one. The immediate `UpdatePrediction` path is then the one checked on the wider board, and no extra `Run` is needed.

I'm not computing bounces on the wider board. Where a bounced shot lands there depends on the collision and snapping details, and those are exactly what the symmetric test already covers without guessing numbers. The new cases rest only on symmetry with existing expectations, and on a straight shot that touches no wall. That keeps every new assertion derivable from what the suite already asserts.

The edge cases are the default width reproducing the old board exactly, which holds because the default is 1.5f. The other is the 135° reflection landing on a real second-row cell, which holds because 0.5 is in that row. Nothing is loosened: all current assertions stay as they are, and `Row` only replaces the loops.

@@ -22,11 +22,17 @@
         return bubble;
     }
 
-    /// <summary>A board whose first row is at y 2, walls at x ±1.5, the loaded bubble at (0, -3).</summary>
-    static GameplayController Game()
+    /// <summary>Places a bubble of id 1 on the board at each x, all at height y.</summary>
+    static void Row(BubbleBoard board, float y, params float[] xs)
+    {
+        foreach (float x in xs) BubbleAt(board, x, y);
+    }
+
+    /// <summary>A board whose first row is at y 2, walls at x ±<paramref name="halfWidth"/> (1.5 by default), the loaded bubble at (0, -3).</summary>
+    static GameplayController Game(float halfWidth = 1.5f)
     {
         var board = Build<BubbleBoard>(("topLeftCell", new Vector2(-1.25f, 2f)));
-        var controller = Build<GameplayController>(("leftWall", At(-1.5f, 0)), ("rightWall", At(1.5f, 0)), ("bubbleBoard", board),
+        var controller = Build<GameplayController>(("leftWall", At(-halfWidth, 0)), ("rightWall", At(halfWidth, 0)), ("bubbleBoard", board),
             ("_shootArrow", Build<ArrowController>()), ("_loadedBubble", BubbleAt(null, 0, -3)));
         controller.transform.position = Vector3.zero;
         return controller;
@@ -44,7 +50,7 @@
     {
         var game = Game();
         var board = (BubbleBoard)game._bubbleBoard;
-        foreach (float x in new[] { -0.25f, 0.25f, 0.75f, 1.25f }) BubbleAt(board, x, 2f);
+        Row(board, 2f, -0.25f, 0.25f, 0.75f, 1.25f);
         GameObject normal = new GameObject("normal"), prediction = new GameObject("prediction");
         Transform target = new GameObject("target").transform;
         var aim = Build<AimPredictor>(("aimTargetHelper", target), ("normalAimHelper", normal), ("predictionObj", prediction));
@@ -88,10 +94,33 @@
     }
 
     [Fact]
+    public void AimTraceMirrorsWhenTheShotLeansTheOtherWay()
+    {
+        var game = Game();
+        Row((BubbleBoard)game._bubbleBoard, 2f, 0.25f, -0.25f, -0.75f, -1.25f);
+        GameObject normal = new GameObject("normal"), prediction = new GameObject("prediction");
+        Transform target = new GameObject("target").transform;
+        var aim = Build<AimPredictor>(("aimTargetHelper", target), ("normalAimHelper", normal), ("predictionObj", prediction));
+
+        game.IsUsingAimBooster = true;
+        game._shootArrow.transform.eulerAngles = new Vector3(0, 0, 135);
+        aim.UpdatePrediction();
+        Assert.Equal(0.5f, target.position.x, 2);
+        Assert.Equal(2f - 0.433f, target.position.y, 2);
+        Assert.True(normal.activeSelf);
+        Assert.False(prediction.activeSelf);
+
+        game._shootArrow.transform.eulerAngles = new Vector3(0, 0, 150);
+        aim.UpdatePrediction();
+        Assert.False(normal.activeSelf);
+        Assert.False(prediction.activeSelf);
+    }
+
+    [Fact]
     public void PerFrameAimProbeStaysWhereItMeetsTheBoard()
     {
         var game = Game();
-        foreach (float x in new[] { -0.25f, 0.25f }) BubbleAt((BubbleBoard)game._bubbleBoard, x, 2f);
+        Row((BubbleBoard)game._bubbleBoard, 2f, -0.25f, 0.25f);
         GameObject normal = new GameObject("normal");
         Transform target = new GameObject("target").transform;
         var perFrame = System.Enum.ToObject(typeof(AimPredictor).GetNestedType("PredictionType", System.Reflection.BindingFlags.NonPublic), 1);
@@ -100,6 +129,25 @@
         game._shootArrow.transform.eulerAngles = new Vector3(0, 0, 90);
         aim.UpdatePrediction();
         Run(7f);
+        Assert.True(normal.activeSelf);
+        Assert.Equal(0f, target.position.x, 2);
+        Assert.Equal(2f - 0.433f, target.position.y, 2);
+    }
+
+    [Fact]
+    public void WallsFollowTheConfiguredWidthAndAStraightShotIgnoresThem()
+    {
+        var game = Game(2f);
+        Assert.Equal(-2f, GameplayController.LeftWall);
+        Assert.Equal(2f, GameplayController.RightWall);
+        Row((BubbleBoard)game._bubbleBoard, 2f, -0.25f, 0.25f);
+        GameObject normal = new GameObject("normal");
+        Transform target = new GameObject("target").transform;
+        var aim = Build<AimPredictor>(("aimTargetHelper", target), ("normalAimHelper", normal), ("predictionObj", new GameObject("prediction")));
+
+        game.IsUsingAimBooster = true;
+        game._shootArrow.transform.eulerAngles = new Vector3(0, 0, 90);
+        aim.UpdatePrediction();
         Assert.True(normal.activeSelf);
         Assert.Equal(0f, target.position.x, 2);
         Assert.Equal(2f - 0.433f, target.position.y, 2);
